Syncing the alarm list into the Access database is not all-or-nothing. The button clears secs_alarm first and then inserts rows one by one, each on its own connection, so any failure part-way (a bad row, a locked file) leaves the table empty or half-filled while the user only sees "Problem". A source row with a blank alarm_code_to_queue is worse: it silently wipes the rows already copied, and the run still reports success. A failed sync should leave secs_alarm exactly as it was and reset the progress bar. A successful one should replace it completely.

Today btnSyncNow_Click reads tbl_alarm_list through DBClass. If rows come back, it calls InsertGemMdb("", "", "") to run the delete-all and then calls InsertGemMdb once per row. InsertGemMdb builds its own OleDbConnection from the Jet connection string, opens it, runs one statement and closes it in a finally. Every statement therefore commits on its own the moment it runs. The handler's comment already admits the consequence: on any exception the user sees "Problem", and the deletes or inserts already done are kept.

That is a poor fit for what the button is meant to do, which is to make secs_alarm a copy of the MySQL list. Take a source of 40 rows where the insert for row 25 fails, for example because alm_id rejects the value. The current code has already emptied secs_alarm and committed 25 inserts, rows 0 to 24. The loop stops, the progress bar stays at 25 and "Problem" pops up. Whatever reads the Access file now sees a truncated alarm table, and the user has no way to get the previous contents back except by fixing the source and syncing again.

The second weakness comes from the same design. InsertGemMdb treats an empty strAlarmCodeToQueue as "delete everything", and the loop passes dt.Rows[i]["alarm_code_to_queue"].ToString() straight in. A NULL in that column becomes "" after ToString, and so does an empty string. Suppose row 10 of those 40 has a blank code. The current code inserts rows 0 to 9, then the call for row 10 deletes all of secs_alarm, then rows 11 to 39 are inserted. The table ends with 29 rows, yet progressBar1.Value reaches 40 and the message reads "40Records Synchronized". The user is told the sync worked while eleven alarms are missing.

The remedy I want is one Access transaction around the whole replacement. The handler opens a single OleDbConnection, begins a transaction, runs the delete and every insert inside it, and commits only after the loop finishes. If anything throws, the catch rolls the transaction back and secs_alarm keeps its old rows. That requires InsertGemMdb to stop owning a connection. It takes the connection and transaction from the caller and no longer opens or closes anything. OleDbCommand will not run on a connection that has a pending local transaction unless the command carries that transaction, so the command is built with new OleDbCommand(sql, con, tran).

Another route exists: keep the per-call connections and add compensation, for example by first copying secs_alarm somewhere and restoring it on failure. That needs a second table or an in-memory copy plus restore logic that can itself fail half-way, and it gains nothing over what Jet already provides. A single connection also removes the open/close per row, but that is a side effect. The point is atomicity.

I keep the dual-purpose shape of InsertGemMdb, where an empty first argument means delete, rather than splitting out a separate delete method. Splitting it would mean removing the if/else and reindenting the whole block of SQL concatenation for no change in behaviour. The existing comments about the empty-string call and the positional ? placeholders stay true. InsertGemMdb is private and its only callers are in btnSyncNow_Click, so adding con and tran as leading parameters breaks nothing elsewhere. Other parts of the program only construct Form1 and run it.

Because the dual-purpose shape stays, the blank-code row has to be stopped before it reaches InsertGemMdb. Otherwise the transaction would faithfully commit the same 29-row result. I check the row's alarm_code_to_queue string in the loop. If it is "", I throw an InvalidOperationException naming the row index. The catch swallows the exception text just as it swallows every other one, so the user sees "Problem". The important part is that the rollback restores the old table. I considered skipping such rows instead. That would make the final message count rows that were never written, and it would hide a source problem the user should fix. Refusing the whole run matches the all-or-nothing goal.

The connection and transaction are created only inside the existing if (dt.Rows.Count > 0) block. An empty source result therefore still leaves the Access file untouched, and the file is not even opened. If GetRecords throws, con is still null and the Access side is never reached, which matches today. If con.Open or BeginTransaction throws, tran is null and the catch has nothing to roll back. The finally closes con whenever it was created, and closing an OleDbConnection that never opened is harmless. In the zero-row case the while loop never runs, so InsertGemMdb is never called with a null connection, and the commit is skipped because tran is null.

Ordering in the success path matters. I commit first and then set tran to null, and only after that show the "Records Synchronized" message. If anything after the commit were to throw, the catch would not try to roll back a committed transaction. The Rollback inside the catch is wrapped in its own try/catch. If the connection has already broken, Rollback can throw, and that must not prevent "Problem" from showing. Jet also rolls back a pending transaction when the connection closes, so the finally still acts as a fallback.

On failure I now set progressBar1.Value back to 0 before the message. The bar used to freeze at the number of rows written, which was at least truthful when those rows stayed in the table. After a rollback nothing from the run remains, so a half-full bar would mislead. On success the bar and the message are unchanged. The value still equals the row count, so 40 rows still show "40Records Synchronized" with no space, because the message line and its text stay as they are.

Using the new lines on the same examples: with 40 rows and a failing insert at row 25, the delete and the 25 earlier inserts are rolled back, secs_alarm holds exactly what it held before the click, the bar reads 0, and "Problem" appears. With a blank code at row 10, the exception fires before InsertGemMdb is called for that row, the rollback undoes the delete and rows 0 to 9, and again the table is unchanged and "Problem" appears. With 40 clean rows, the delete and all 40 inserts commit together and the message is "40Records Synchronized" as before.

One edge to keep in mind: Jet keeps locks for every row touched inside a transaction. A very large secs_alarm, or a very long alarm list, could probably run into Jet's per-file lock limit, which would now surface as a rollback and "Problem" rather than a partial table. An alarm list is probably small enough that this does not matter, but it is the one new way the sync can fail. While the transaction is open, other readers of the Access file may also be blocked from the changed rows, though only for the length of one sync.

Besides the handler and InsertGemMdb, the header comment at the top still says every InsertGemMdb call opens and closes its own OLE DB connection. That becomes false, so it needs rewriting to describe the shared connection, the commit and the rollback. The handler's leading comment about kept deletes and inserts gets the same treatment. The comment over the message line should say that reaching it means the transaction was committed.

For tests against a scratch copy of the database, I want four cases pinned down. First, a source with a duplicate or invalid alm_id must leave secs_alarm byte-for-byte as it was, with the bar at 0. Second, a source with one NULL or empty alarm_code_to_queue must likewise leave the table unchanged. Third, an empty source must not modify the file at all. Fourth, a clean source must replace the table with exactly its rows and report the matching count.

@@ -1,8 +1,9 @@
 /*
  * Copies the MySQL alarm list into the secs_alarm table of a local Access database when the button
- * is clicked. The click handler reads tbl_alarm_list through DBClass, clears secs_alarm once if
- * rows came back, then inserts each row through InsertGemMdb. Each InsertGemMdb call opens and
- * closes its own OLE DB connection.
+ * is clicked. The click handler reads tbl_alarm_list through DBClass and, if rows came back, opens
+ * one OLE DB connection and transaction, clears secs_alarm once and inserts each row through
+ * InsertGemMdb on that connection, then commits. Any failure rolls the whole sync back, so
+ * secs_alarm is either fully replaced or left as it was.
  */
 using System;
 
@@ -35,7 +36,10 @@
         }
         private void btnSyncNow_Click(object sender, EventArgs e)
         {
-            // Any exception shows only "Problem", and deletes or inserts already done are kept.
+            // Any exception shows only "Problem". The delete and every insert share one Access
+            // transaction, so a failure rolls them all back and secs_alarm keeps its old rows.
+            OleDbConnection con = null;
+            OleDbTransaction tran = null;
             try
             {
 
@@ -57,10 +61,16 @@
 
                 // The empty-string call makes InsertGemMdb delete all of secs_alarm. It runs only
                 // when the source has rows, so an empty result leaves the Access table unchanged.
+                // The connection and transaction are opened only then as well, so nothing touches
+                // the Access file when there is nothing to copy.
                 if (dt.Rows.Count > 0)
                 {
 
-                    InsertGemMdb("", "", "");
+                    con = new OleDbConnection("Provider=Microsoft.JET.OLEDB.4.0;data source=C:\\QGEMService\\GEM.mdb");
+                    con.Open();
+                    tran = con.BeginTransaction();
+
+                    InsertGemMdb(con, tran, "", "", "");
 
                     progressBar1.Maximum = dt.Rows.Count;
 
@@ -69,25 +79,59 @@
                 while (i < dt.Rows.Count)
                 {
 
-                    InsertGemMdb(dt.Rows[i]["alarm_code_to_queue"].ToString(), dt.Rows[i]["alarm_code"].ToString(), dt.Rows[i]["alarm_string"].ToString());
+                    // A blank code would be taken by InsertGemMdb as the delete-all request and wipe
+                    // the rows already inserted, so it aborts the whole sync instead.
+                    if (dt.Rows[i]["alarm_code_to_queue"].ToString() == "")
+                    {
+                        throw new InvalidOperationException("Row " + i.ToString() + " has no alarm_code_to_queue.");
+                    }
+
+                    InsertGemMdb(con, tran, dt.Rows[i]["alarm_code_to_queue"].ToString(), dt.Rows[i]["alarm_code"].ToString(), dt.Rows[i]["alarm_string"].ToString());
 
                     i++;
 
                     progressBar1.Value = progressBar1.Value + 1;
 
                 }
-                // Reached only when every insert succeeded, so the value equals the row count; 40
-                // rows show "40Records Synchronized" with no space.
+                // Only now do the delete and the inserts become permanent. Clearing tran keeps the
+                // catch below from rolling back a transaction that is already committed.
+                if (tran != null)
+                {
+                    tran.Commit();
+                    tran = null;
+                }
+
+                // Reached only when every insert succeeded and was committed, so the value equals
+                // the row count; 40 rows show "40Records Synchronized" with no space.
                 MessageBox.Show(progressBar1.Value.ToString() + "Records Synchronized");
 
             }
-            catch { MessageBox.Show("Problem"); }
+            catch
+            {
+                // Undo the delete and any inserts. Nothing of this run stays in secs_alarm, so the
+                // progress bar goes back to zero as well.
+                if (tran != null)
+                {
+                    try { tran.Rollback(); }
+                    catch { }
+                    tran = null;
+                }
+                progressBar1.Value = 0;
+                MessageBox.Show("Problem");
+            }
+            finally
+            {
+                if (con != null)
+                {
+                    con.Close();
+                }
+            }
 
         }
-        private void InsertGemMdb(string strAlarmCodeToQueue, string strAlarmCode, string strAlarmText)
+        private void InsertGemMdb(OleDbConnection con, OleDbTransaction tran, string strAlarmCodeToQueue, string strAlarmCode, string strAlarmText)
 
         {
-            OleDbConnection con = new OleDbConnection("Provider=Microsoft.JET.OLEDB.4.0;data source=C:\\QGEMService\\GEM.mdb");
+            // The caller owns con and tran: it opens, commits or rolls back, and closes them.
 
             string sql = "";
             OleDbCommand cmd = new OleDbCommand();
@@ -132,23 +176,16 @@
                 sql = sql + "false)";
             }
 
-            con.Open();
-
-            cmd = new OleDbCommand(sql, con);
+            // OleDbCommand refuses to run on a connection with a pending transaction unless the
+            // command carries that transaction.
+            cmd = new OleDbCommand(sql, con, tran);
             if (strAlarmCodeToQueue != "")
             {
                 cmd.Parameters.AddWithValue("@alm_id", strAlarmCodeToQueue);
                 cmd.Parameters.AddWithValue("@alm_name", strAlarmCode);
                 cmd.Parameters.AddWithValue("@alm_text", strAlarmText);
             }
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                con.Close();
-            }
+            cmd.ExecuteNonQuery();
         }
     }
 
